The async wrappers around a synchronous delegate command, generic and non-generic, still run the work on the calling thread, so a slow command freezes the UI. Let callers opt in to running it off that thread. Callers who don't ask must keep today's behaviour.

Both ToAsyncDelegateCommand methods that take an outputDispatcher build their wrapper from an async lambda that only calls @this.Execute. With no await inside, the inner command runs to its end on whichever thread invokes the wrapper, and the task is already complete when it is handed back. That gives an asynchronous interface but no responsiveness: when a button triggers the wrapper, the UI thread is busy for the whole of Execute.

I add an optional boolean, runInBackground, defaulting to false, after outputDispatcher on both methods. When it is true, the lambda awaits Task.Run around the inner Execute. Switching everyone to the thread pool is not an option, because existing commands may well touch UI objects and rely on the calling thread. An optional parameter keeps existing call sites compiling with the same meaning, though an assembly already built against the old signature needs a rebuild. I use ConfigureAwait(false) because nothing follows the await, and a caller that blocks on the task from the UI thread should not deadlock on its completion.

Take an inner Execute that sleeps for two seconds, wrapped with a null dispatcher. Today the lambda holds the caller for those two seconds and returns a finished task; leaving the argument out still gives exactly that. With runInBackground set to true, the lambda normally returns an unfinished task at once, and the sleep happens on a pool thread. An exception from Execute ends up in the task either way, since the lambda stays async.

CanExecute is passed on as before. One edge needs care: if the inner command raises CanExecuteChanged during a background Execute, the forwarding handler calls RaiseCanExecuteChanged on the pool thread, and whether the wrapper marshals that still has to be checked. The parameter documentation therefore warns against touching UI objects. Tests should pin down, for both methods, that the default runs Execute on the calling thread with a completed task, and that the new option runs it on a different thread with the parameter intact.

@@ -11,13 +11,18 @@
 		/// <typeparam name="T">Type of the command parameter.</typeparam>
 		/// <param name="this">The synchronous delegate command to be wrapped.</param>
 		/// <param name="outputDispatcher">A dispatcher to transfer the task results to a specific thread. Optional.</param>
+		/// <param name="runInBackground">Runs <c>Execute</c> on a thread pool thread, where it must not touch UI objects. Optional.</param>
 		/// <returns>New <c>IAsyncDelegateCommand&lt;T&gt;</c> implementation calling the synchronous <c>Execute</c> and <c>CanExecute</c> methods.</returns>
-		public static IAsyncDelegateCommand<T> ToAsyncDelegateCommand<T>(this IDelegateCommand<T> @this, System.Windows.Threading.Dispatcher outputDispatcher)
+		public static IAsyncDelegateCommand<T> ToAsyncDelegateCommand<T>(this IDelegateCommand<T> @this, System.Windows.Threading.Dispatcher outputDispatcher, bool runInBackground = false)
 		{
-			// The lambda is marked async but contains no await, so the wrapped Execute runs
+			// Without runInBackground the lambda never reaches an await, so the wrapped Execute runs
 			// synchronously on the calling thread and the returned task is already complete when
 			// it returns.
-			var asyncCommand = (new AsyncDelegateCommand<T>(async (t) => @this.Execute(t), @this.CanExecute, outputDispatcher));
+			var asyncCommand = (new AsyncDelegateCommand<T>(async (t) =>
+			{
+				if (runInBackground) await System.Threading.Tasks.Task.Run(() => @this.Execute(t)).ConfigureAwait(false);
+				else @this.Execute(t);
+			}, @this.CanExecute, outputDispatcher));
 			// Forwards the inner command's CanExecuteChanged so bound controls re-query the
 			// wrapper. The handler keeps the wrapper alive for as long as the inner command lives.
 			@this.CanExecuteChanged += (sender, e) => asyncCommand.RaiseCanExecuteChanged();
@@ -39,12 +44,17 @@
 		/// </summary>
 		/// <param name="this">The synchronous delegate command to be wrapped.</param>
 		/// <param name="outputDispatcher">A dispatcher to transfer the task results to a specific thread. Optional.</param>
+		/// <param name="runInBackground">Runs <c>Execute</c> on a thread pool thread, where it must not touch UI objects. Optional.</param>
 		/// <returns>New <c>IAsyncDelegateCommand</c> implementation calling the synchronous <c>Execute</c> and <c>CanExecute</c> methods.</returns>
-		public static IAsyncDelegateCommand ToAsyncDelegateCommand(this IDelegateCommand @this, System.Windows.Threading.Dispatcher outputDispatcher)
+		public static IAsyncDelegateCommand ToAsyncDelegateCommand(this IDelegateCommand @this, System.Windows.Threading.Dispatcher outputDispatcher, bool runInBackground = false)
 		{
-			// Runs the inner Execute synchronously inside an already completed task, as in the
+			// Without runInBackground the inner Execute runs synchronously inside an already completed task, as in the
 			// generic overload.
-			var asyncCommand = (new AsyncDelegateCommand(async () => @this.Execute(), @this.CanExecute, outputDispatcher));
+			var asyncCommand = (new AsyncDelegateCommand(async () =>
+			{
+				if (runInBackground) await System.Threading.Tasks.Task.Run(() => @this.Execute()).ConfigureAwait(false);
+				else @this.Execute();
+			}, @this.CanExecute, outputDispatcher));
 			// Without this forwarding, bound controls would not re-query the wrapper when the
 			// inner command changes.
 			@this.CanExecuteChanged += (sender, e) => asyncCommand.RaiseCanExecuteChanged();
